When an event handler throws while a batch is being raised, the value whose raise failed keeps whatever pending events it still has. Those stale events can then surface in a later pass. The clean-up after the failure is also fragile: if clearing one value throws, the values behind it are not cleared, and the caller sees that second exception instead of the handler's.

After a failed raise, the failing value and every listed value after it should have their pending events cleared. The caller should always get the exception from the raise, and failures during clearing should no longer surface.

InvokeAll raises the pending events of each item in order and relies on its finally block to tidy up when a raise throws. The raise loop sets a slot to null only after the raise has returned, so when an exception escapes, index still points at the value that failed and its slot is still filled. The finally block then executes index++ before its own loop, which means that clearing begins one position too late. The value that threw is the one most likely to hold half-delivered events, and it is the only unfinished value that nobody clears.

The second weakness is in the clearing loop itself. It calls the clear action with no protection, inside a finally block that runs while the raise exception is propagating. If a ClearPendingEvents call throws there, the loop ends at once and the new exception replaces the one from the raise. The file's header comment says that the exception still reaches the caller, and in that situation this is not true.

Take five values of listed types and a raise that throws at index 1. At present index becomes 2, so the values at 2, 3 and 4 are cleared and the value at 1 keeps what it had left. With clearing started at the failing index, the values at 1, 2, 3 and 4 are all cleared. If the raise throws at index 4, the present code moves index to 5 and clears nothing, whereas the new code clears the value at 4.

Now suppose that, in the same batch, the raise at index 1 throws and clearing the value at 2 throws as well. Today the values at 3 and 4 keep their pending events, and the caller receives the exception from the clear. With each clear isolated, the pass continues through 3 and 4, and the caller receives the exception from index 1. The two fixes belong together: once the failing value is cleared first, an unprotected failure on that value would leave all later values uncleared, which would be worse than today.

I move the clearing loop into a small private method, ClearFrom, which takes the array and the start index. The finally block then only has to pass on index. Catching inside the loop does discard the exception from a failing clear. I accept that, because the method only has work to do when a raise has already failed, and that first failure is what the caller has to act on. Collecting everything in an AggregateException would change the exception type that callers get today, so I rule it out.

I also considered carrying on with raising after a failure, so that later values would still deliver their events. That would reverse the documented behaviour, in which later values are cleared instead, and it would run more handlers after one has already failed. Keeping the finally block rather than a catch with a rethrow leaves the raise exception untouched. The signature of InvokeAll does not change either, so the call in PlcSession compiles as before.

On the success path index equals items.Length when the finally block starts, so ClearFrom does nothing, just as the present loop does nothing. Null items and values of unlisted types still get a null action from GetClearAction and are passed over, even if such an item sits among the values to be cleared. RaisePendingEvents may already drop some of its events before it calls a handler. Clearing again should then probably be harmless, but it is worth checking that ClearPendingEvents tolerates being called right after a raise that was cut short.

A test should use a handler that throws in the middle of a batch. It should check that a later InvokeAll on the same values raises nothing left over from the failed pass, including for the value that threw. A second case should put the throwing value last, because that is where nothing is cleared today. Both should assert that the caller receives the very exception the handler threw. The comments that describe clearing as starting after the failing value also have to be corrected, since they would otherwise state the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Raises the pending events of a batch of values, one value at a time and in order. Each value is
  * matched against a fixed list of concrete value types to find a bound RaisePendingEvents method,
- * and a mirrored list gives the matching ClearPendingEvents. If one raise throws, the values after
- * it have their pending events cleared instead, and the exception still reaches the caller. Values
- * of types not in the lists are skipped.
+ * and a mirrored list gives the matching ClearPendingEvents. If one raise throws, that value and
+ * the values after it have their pending events cleared, and the exception still reaches the
+ * caller, even if clearing a value fails as well. Values of types not in the lists are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The batch is processed in enumeration order. Null values in it are skipped, because
-        /// neither action lookup matches null.
+        /// neither action lookup matches null. If a raise throws, the pending events of that value
+        /// and of all values after it are cleared, and the exception of the raise is passed on.
         /// </summary>
         public static void InvokeAll(IEnumerable<IPlcValue> values)
         {
@@ -47,18 +48,12 @@
             }
             finally
             {
-                // The index steps past the current position. On success it already equals the
-                // length, so the loop below does nothing. If the raise at index k threw, clearing
-                // starts at k + 1, so the value that threw is neither raised further nor cleared
-                // here.
-                index++;
-                // For example, with 5 values and a throw at index 1, values 2, 3 and 4 are cleared
-                // and the exception then propagates.
-                for (; index < items.Length; index++)
-                {
-                    GetClearAction(items[index])?.Invoke();
-                    items[index] = null;
-                }
+                // On success the index equals the length, so there is nothing left to clear. If the
+                // raise at index k threw, clearing starts at k itself, because that value may still
+                // hold events it did not get to raise.
+                // For example, with 5 values and a throw at index 1, values 1, 2, 3 and 4 are
+                // cleared and the exception then propagates.
+                ClearFrom(items, index);
             }
         }
 
@@ -232,8 +227,31 @@
                 return uint64Array.ClearPendingEvents;
             }
 
-            // Any other type gets null, so InvokeAll leaves its pending events as they are.
+            // Any other type gets null, so ClearFrom leaves its pending events as they are.
             return null;
+        }
+
+        /// <summary>
+        /// Clears the pending events of the values from the given index to the end. It has work to
+        /// do only while the exception of a failed raise is propagating, so a failing clear neither
+        /// stops the pass nor replaces that exception.
+        /// </summary>
+        private static void ClearFrom(IPlcValue[] items, int start)
+        {
+            for (int index = start; index < items.Length; index++)
+            {
+                try
+                {
+                    GetClearAction(items[index])?.Invoke();
+                }
+                catch (Exception)
+                {
+                    // The exception of the raise is the one the caller has to see, and the values
+                    // after this one still have to be cleared.
+                }
+
+                items[index] = null;
+            }
         }
 
         /// <summary>
